Anyone who wants to react to one column of a ParadigmRow has to subscribe to onUpdate, which fires on every write, names no column and carries no earlier value. Each subscriber must keep its own copy and compare. Let callers register and unregister interest in a single column through addColumnHandler and removeColumnHandler. A handler should receive the row, the column, the old value and the new value, and run only when the value read from that column really differs, on every write path that raises onUpdate. Existing events, results and stored values must stay as they are.

The row tells the outside world about writes through delegates whose only argument is the row. In update, in receiveUpdateFromRowSet and in the indexer setter, onUpdate fires whenever something is attached and SEND_EVENTS is on. It fires even if the written value equals the stored one, and by then the previous value is gone from the dictionary. A subscriber interested in one column has to remember the last value itself and compare on every call.

I know that PushListener attaches userUpdated to onUpdate and that ParadigmMLLeafCell detaches progressEvent from it, so the existing delegate signature has to stay. Changing OnUpdateHandler to carry a column would break both, and it would fit update badly anyway, because one call can merge many columns. A separate delegate, registered per column, leaves those subscribers alone.

The next question is what counts as the value of a column. I take what the indexer returns, not what sits in _data. Reads probably fall back to type data when the row has no value of its own, so a write to type can alter other columns without touching their entries. If type goes from 1 to 2 and the matching type rows give max as 100 and 200, a handler on max should hear 100 and 200 although only type was written. Comparing dictionary entries for the written keys would miss that.

So each write path reads the watched columns just before it touches _data and again afterwards, and calls handlers for those that differ. The first read comes after onBeforeUpdate, because a subscriber there may itself write to the row. Taking it earlier would blame the outer write for a change that the nested write has already announced.

The second read and the calls come after the row is marked dirty and before onUpdate. Calling after onUpdate looks more natural at first, but it gives a bad order: if an onUpdate subscriber writes the same column again, the inner change from B to C would be announced before the outer one from A to B. Running first avoids that. One ordering wrinkle remains: when a write changes two watched columns and the first handler writes the second one, the nested call arrives earlier than the outer call for that column. The arguments are still right for their own write, and a handler that wants the latest value can read the row.

Numeric types need care. update and the setter cast to the mapped type, while receiveUpdateFromRowSet replaces the dictionary as it comes. Take gold mapped to int with int 150 stored, and a received dictionary that holds long 150. A plain Equals between a boxed int and a boxed long is false, so a naive comparison would report a change from 150 to 150. I therefore pass both readings through the column's cast before comparing. The stored long stays a long, since casting it in place would be a different change.

That cast exists three times in the lines I am changing: in doCasting, in the getter's default for a missing value, and in the setter. Each picks Convert.ChangeType for IConvertible targets and a one-argument constructor otherwise. A fourth copy would be one too many, so I move the conversion into convertTo and the map lookup into castForColumn. The getter's ending then becomes castForColumn(s, 0), which gives a plain boxed 0 for an unmapped column and the converted zero for a mapped one, as now. The only shortcut is that an int column gets the boxed 0 directly instead of through ChangeType, which is the same value.

The setter keeps its behaviour too: null passes through unchanged, a value already of the mapped type is stored as it is, and anything else is converted. doCasting keeps its own skip for null and matching values and only delegates the last step.

Columns without a mapping still have the boxing problem: an absent column reads as int 0, and a received long 0 is not Equal to it. For two values of different IConvertible types I compare their text, so int 0 and long 0 count as the same, and so do int 5 and the string "5". Both sides are formatted under the same culture, so between two numbers the culture setting does not matter. Values of the same type rely on Equals alone. A list or dictionary delivered as a fresh instance counts as changed even if its contents match. Deep comparison would cost more than it is worth, so I state the rule in the comment.

With values, the difference looks like this. A row under device authority has gold at int 100 and receives an update with long 150. Today onUpdate gets the row and nothing else. With a handler on gold, the handler is first called with the row, "gold", 100 and 150, and onUpdate follows as before. If the same update is applied again, onUpdate still fires but the handler stays quiet, because 150 equals 150.

Cost matters, as rows may be written often. With no column handler registered, the first read returns null at once and the second step returns on that null, so an ordinary row pays two cheap calls per write and no allocation. The handler dictionary is created on the first registration only. With SEND_EVENTS off, the snapshot is also null, which matches how onUpdate is silenced.

Registration can change while handlers run. The loop walks the local snapshot, not the handler dictionary, so adding or removing inside a handler cannot invalidate the enumeration. The delegate is looked up at the moment of the call, so one removed by an earlier column's handler is not called. Removing the last handler of a column drops its entry, so the column is no longer read on each write.

There is one risk I accept. Watching a mapped column means its value gets cast, so a received string like "abc" for an int column throws a FormatException from the second read, where today receiveUpdateFromRowSet stores it silently. This happens only when someone watches that column, and update already throws for the same input in doCasting. Hiding it would leave a handler holding a value of the wrong type. A throwing handler also aborts the rest of the write, just as a throwing onUpdate subscriber does.

Tests should pin down the old and new values for the setter, update and receiveUpdateFromRowSet; silence when an equal value is written, including long 150 over int 150; and the type change reaching a column that comes from type data. They should also check that the column handler runs before onUpdate, that a removed handler is not called, and that defaults for mapped and unmapped missing columns are what they are today. Whether a row set reuses the same dictionary instance between receives still has to be checked, since a dictionary altered in place beforehand would leave no difference to find.

@@ -4,7 +4,8 @@
  * looked up by row-set name and then by column. update applies only under device authority, while
  * the indexer setter writes under any authority; device writes are bracketed by the row set's
  * will-update and did-update calls and mark it dirty. After any change, a single
- * OnFrameAfterChange is queued for the next frame.
+ * OnFrameAfterChange is queued for the next frame. Handlers added for a single column run on each
+ * write that changes the value read from that column, and get the old and the new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public delegate void OnUpdateHandler(ParadigmRow row);
         public delegate void OnBeforeUpdateHandler(ParadigmRow row);
         public delegate void OnBeforeDeleteHandler(ParadigmRow row);
+        public delegate void OnColumnChangeHandler(ParadigmRow row, string column, object oldValue, object newValue);
 
         /// <summary>
         /// Raised once on the frame after one or more changes, however many changes happened in
@@ -52,13 +54,39 @@
                     if (currentVal == null || currentVal.GetType() == mapping.Value)
                         continue;
                     
-                    if (typeof(IConvertible).IsAssignableFrom(mapping.Value)) {
-                        data[mapping.Key] = Convert.ChangeType(currentVal, mapping.Value);
-                    } else {
-                        data[mapping.Key] = Activator.CreateInstance(mapping.Value, new object[] { currentVal });
-                    }
+                    data[mapping.Key] = convertTo(mapping.Value, currentVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value as the column's cast type. Null, a value that already has that type
+        /// and a value of an unmapped column come back unchanged.
+        /// </summary>
+        private object castForColumn(string column, object value) {
+            if (value == null
+                || !Config.ParadigmRowCastingMap.ContainsKey(rowSet.name)
+                || !Config.ParadigmRowCastingMap[rowSet.name].ContainsKey(column))
+            {
+                return value;
+            }
+
+            Type target = Config.ParadigmRowCastingMap[rowSet.name][column];
+            if (value.GetType() == target)
+                return value;
+
+            return convertTo(target, value);
+        }
+
+        /// <summary>
+        /// The one conversion rule for columns: Convert.ChangeType for IConvertible targets, a
+        /// one-argument constructor for all others.
+        /// </summary>
+        private static object convertTo(Type target, object value) {
+            if (typeof(IConvertible).IsAssignableFrom(target))
+                return Convert.ChangeType(value, target);
+
+            return Activator.CreateInstance(target, new object[] { value });
         }
 
         private ParadigmAuthority authority {
@@ -98,6 +126,97 @@
                 OnFrameAfterChange(this);
         }
 
+        /// <summary>
+        /// Calls handler on each write that changes the value read from column. That value includes
+        /// the fallback to type data, so a new type can change columns that were not written
+        /// themselves. Handlers run before onUpdate and, like it, only while SEND_EVENTS is on.
+        /// Both values are passed as the column's cast type.
+        /// </summary>
+        public void addColumnHandler(string column, OnColumnChangeHandler handler) {
+            if (_columnHandlers == null)
+                _columnHandlers = new Dictionary<string, OnColumnChangeHandler>();
+
+            OnColumnChangeHandler existing;
+            _columnHandlers.TryGetValue(column, out existing);
+            _columnHandlers[column] = existing + handler;
+        }
+
+        /// <summary>
+        /// Undoes one addColumnHandler call. A handler that was never added is ignored.
+        /// </summary>
+        public void removeColumnHandler(string column, OnColumnChangeHandler handler) {
+            OnColumnChangeHandler existing;
+            if (_columnHandlers == null || !_columnHandlers.TryGetValue(column, out existing))
+                return;
+
+            existing -= handler;
+
+            // Dropping the entry keeps later writes from reading a column nobody watches.
+            if (existing == null)
+                _columnHandlers.Remove(column);
+            else
+                _columnHandlers[column] = existing;
+        }
+
+        /// <summary>
+        /// Reads every column that has a handler, to be compared after the write. Gives null when
+        /// there is nobody to tell, so that rows without column handlers do no extra work.
+        /// </summary>
+        private Dictionary<string, object> readWatchedColumns() {
+            if (_columnHandlers == null || _columnHandlers.Count == 0 || !ParadigmAuthority.SEND_EVENTS)
+                return null;
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string column in _columnHandlers.Keys) {
+                values[column] = castForColumn(column, this[column]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the result of readWatchedColumns from before the write. All new values are read
+        /// before the first handler runs, so a handler that writes to this row does not alter what
+        /// the remaining handlers are told about the current write.
+        /// </summary>
+        private void raiseColumnChanges(Dictionary<string, object> before) {
+            if (before == null)
+                return;
+
+            Dictionary<string, object> after = new Dictionary<string, object>();
+            foreach (string column in before.Keys) {
+                after[column] = castForColumn(column, this[column]);
+            }
+
+            foreach (KeyValuePair<string, object> pair in before) {
+                object newValue = after[pair.Key];
+                if (isSameValue(pair.Value, newValue))
+                    continue;
+
+                // Looked up late, because an earlier handler may have removed this one.
+                OnColumnChangeHandler handler;
+                _columnHandlers.TryGetValue(pair.Key, out handler);
+
+                if (handler != null)
+                    handler(this, pair.Key, pair.Value, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Values of different IConvertible types are compared as text, so int 5 and long 5 are the
+        /// same. Everything else relies on Equals; a new list or dictionary instance therefore
+        /// counts as a change even when its contents match.
+        /// </summary>
+        private static bool isSameValue(object a, object b) {
+            if (a.Equals(b))
+                return true;
+
+            return a.GetType() != b.GetType()
+                && a is IConvertible
+                && b is IConvertible
+                && Convert.ToString(a) == Convert.ToString(b);
+        }
+
         public ParadigmRowSet rowSet {
             get { return _rowSet; }
         }
@@ -113,6 +232,9 @@
                 if (onBeforeUpdate != null && ParadigmAuthority.SEND_EVENTS)
                     onBeforeUpdate(this);
 
+                // Read after onBeforeUpdate, whose handlers may write to this row themselves.
+                Dictionary<string, object> before = readWatchedColumns();
+
                 doCasting(data);
 
                 foreach (KeyValuePair<string, object> pair in data) {
@@ -121,6 +243,8 @@
 
                 deviceAuthorityBecomeDirty();
 
+                raiseColumnChanges(before);
+
                 if (onUpdate != null && ParadigmAuthority.SEND_EVENTS)
                     onUpdate(this);
 
@@ -142,10 +266,14 @@
             if (onBeforeUpdate != null && ParadigmAuthority.SEND_EVENTS)
                 onBeforeUpdate(this);
 
+            Dictionary<string, object> before = readWatchedColumns();
+
             _data = data;
 
             if (authority is ParadigmAuthorityDevice)
                 deviceAuthorityBecomeDirty();
+
+            raiseColumnChanges(before);
 
             if (onUpdate != null && ParadigmAuthority.SEND_EVENTS)
                 onUpdate(this);
@@ -212,17 +340,7 @@
                     }
                 }
 
-                if (Config.ParadigmRowCastingMap.ContainsKey(rowSet.name)
-                    && Config.ParadigmRowCastingMap[rowSet.name].ContainsKey(s))
-                {
-                    if (typeof(IConvertible).IsAssignableFrom(Config.ParadigmRowCastingMap[rowSet.name][s])) {
-                        return Convert.ChangeType(0, Config.ParadigmRowCastingMap[rowSet.name][s]);
-                    } else {
-                        return Activator.CreateInstance(Config.ParadigmRowCastingMap[rowSet.name][s], new object[] { 0 });
-                    }
-                }
-
-                return 0;
+                return castForColumn(s, 0);
             }
 
             // Runs under any authority. A non-null value whose type differs from the column's cast
@@ -236,21 +354,14 @@
                 if (onBeforeUpdate != null && ParadigmAuthority.SEND_EVENTS)
                     onBeforeUpdate(this);
 
-                if (Config.ParadigmRowCastingMap.ContainsKey(rowSet.name) && 
-                    Config.ParadigmRowCastingMap[rowSet.name].ContainsKey(s) &&
-                    value != null && value.GetType() != Config.ParadigmRowCastingMap[rowSet.name][s]) 
-                {
-                    if (typeof(IConvertible).IsAssignableFrom(Config.ParadigmRowCastingMap[rowSet.name][s])) {
-                        value = Convert.ChangeType(value, Config.ParadigmRowCastingMap[rowSet.name][s]);
-                    } else {
-                        value = Activator.CreateInstance(Config.ParadigmRowCastingMap[rowSet.name][s], new object[] { value });
-                    }
-                }               
-
-                _data[s] = value;     
+                Dictionary<string, object> before = readWatchedColumns();
+
+                _data[s] = castForColumn(s, value);
 
                 if (deviceAuth)
                     deviceAuthorityBecomeDirty();
+
+                raiseColumnChanges(before);
 
                 if (onUpdate != null && ParadigmAuthority.SEND_EVENTS)
                     onUpdate(this);
@@ -358,5 +469,9 @@
         /// </summary>
         private bool _frameAfter;
         private Action _actionFrameAfterChange;
+        /// <summary>
+        /// Handlers by column, created with the first addColumnHandler call.
+        /// </summary>
+        private Dictionary<string, OnColumnChangeHandler> _columnHandlers;
     }
 }
